A task can hold collections whose classes come from different versions, but the only summary on offer is the highest one. Once a listed release name is present, nothing shows that much older classes sit beside it. We want to ask a task for its lowest class version as well, as a label in the same format. Numeric versions should rank below the named releases, as they already do for the highest. A version string that is neither a known name nor a number should not decide the answer; if nothing usable remains, the answer is "0.0". The highest version must stay exactly as it is.

GetHighestVersion reduces a whole task to one label. It asks for seven release names in a fixed order, from "Phlox" down to "Arnica", and returns the label of the first one present. Only when none is present does it parse the version strings and take the maximum. That answers how new the newest class is, and says nothing about how old the oldest one is. The comment above the checks says as much: the first name wins whatever other versions the task holds.

Take a task with two collections whose classes are at "Phlox" and "1.2". Today the only label I can get is "Phlox/13.0", and the "1.2" class leaves no trace in it. A caller who wants to know how far back the task reaches has to walk the collections and rebuild the ranking by hand. With the new GetLowestVersion the same task gives "1.2", while GetHighestVersion still gives "Phlox/13.0". Comparing the two results then also reveals that the task is mixed.

The ranking is currently expressed only by the order of seven if statements, each with its name and label written inline. Writing a second chain in the opposite order would be the quickest route, but then a new release would have to be put in two places, and a slip in either would make the two methods disagree. I prefer to move the pairs into one ordered array, Releases, newest first. GetHighestVersion walks it forwards and GetLowestVersion walks it backwards. The names, labels and order are carried over unchanged, so the forward walk makes the same checks in the same sequence and returns the same strings.

For the array I use KeyValuePair entries. A Dictionary looks tempting, but it makes no promise about enumeration order, and order is the whole point here. Tuples would read a little better, but on older framework targets they can need an extra package, and I would have to check the project's target first. KeyValuePair comes from a namespace the file already imports.

The relation between names and numbers needs a decision, and the existing method has already made it: any listed name beats any number. The lowest version has to respect that same ranking turned round, so numbers are looked at first, and the names matter only when no class has a numeric version. Release names such as "Senna" do not parse as a System.Version, so they drop out of the numeric step without a separate filter. Among numbers the comparison is by Version and not by text, so "9.5" and "10.0" give "9.5".

The one point where simply mirroring would go wrong is a string that does not parse. For the maximum, counting it as 0.0 is harmless, because it loses to any higher numeric version. For a minimum it would nearly always win. A task with "Senna" and "abc" would report "0.0" as its lowest version, which describes the failed parse and not the task. So GetLowestVersion leaves such strings out and gives "Senna/12.0a" there. The strings "1.2" and "abc" give "1.2" from both methods. A bare "9" falls in the same group, since Version.TryParse wants at least two components.

That difference is why the parsing moves into a small helper, ParseClassVersion, which returns null when the string is not a version. GetHighestVersion replaces the null with a new Version, which is the 0.0 it uses now, and GetLowestVersion filters it out. Each method then states its own policy, and the parse itself exists once.

If neither a number nor a listed name is found, GetLowestVersion returns "0.0", the same text the highest version gives for a task holding only "abc". An empty task also ends there. GetHighestVersion behaves differently on an empty task: Max over no Version objects yields null, and the ToString call on it throws. I leave that alone, because changing it is a separate question and the existing results are meant to hold. The calls I know of from the backup side go to IsReferTo and GetMentionedClasses on the collection helpers, which this work does not touch.

Tests should pin the highest label for each of the seven names, plus one mixed task, so that the move into the array is shown to change nothing. For the lowest they should cover a name with a number, two names such as "Phlox" and "Arnica" giving "Arnica/10", "9.5" against "10.0", a name with an unparsable string, and an unparsable string alone giving "0.0". A lower-case "phlox" is worth one case too, since names match ignoring case. The opening comment of the file speaks of picking one label per task, so it needs to mention both ends.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for collections, records and tasks. A collection is mapped to its IClass
  * through the collector-wide class pool by its Class Guid, and class-level checks are reused from
- * there. The task helpers compare each collection's class version string and pick one version
- * label for the whole task.
+ * there. The task helpers compare each collection's class version string and pick the highest or
+ * the lowest version label for the whole task.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,22 @@
       get => Collector.Instance.ClassPool;
     }
 
+    // Class version names with the labels reported for them, from the highest to the lowest.
+    private static readonly KeyValuePair<string, string>[] Releases = {
+      new KeyValuePair<string, string>( "Phlox", "Phlox/13.0" ),
+      new KeyValuePair<string, string>( "Senna", "Senna/12.0a" ),
+      new KeyValuePair<string, string>( "Maranta", "Maranta/12.0" ),
+      new KeyValuePair<string, string>( "Erinus", "Erinus/11.U1" ),
+      new KeyValuePair<string, string>( "Laurus", "Laurus/11.0" ),
+      new KeyValuePair<string, string>( "Phalaris", "Phalaris/10.U1" ),
+      new KeyValuePair<string, string>( "Arnica", "Arnica/10" ),
+    };
+
     private static IClass GetClass( Guid id ) => ClassPool[id];
+
+    // Gives null for a class version that is not a System.Version, the names in Releases included.
+    private static Version ParseClassVersion( ICollection collection ) =>
+      Version.TryParse( GetClass( collection.Class ).Version, out var ver ) ? ver : null;
 
     /// <summary>
     /// Version strings match ignoring case; the result is true if any collection's class has
@@ -57,28 +72,40 @@
       .Any( collection => string.Compare( GetClass( collection.Class ).Version, version, StringComparison.OrdinalIgnoreCase ) == 0 );
 
     public static string GetHighestVersion( this ITask task ) {
-      // The listed names are checked in this fixed order and the first one present wins, whatever
-      // other versions the task holds.
-      if ( task.IsThereClassVersion( "Phlox" ) ) return "Phlox/13.0";
-      if ( task.IsThereClassVersion( "Senna" ) ) return "Senna/12.0a";
-      if ( task.IsThereClassVersion( "Maranta" ) ) return "Maranta/12.0";
-      if ( task.IsThereClassVersion( "Erinus" ) ) return "Erinus/11.U1";
-      if ( task.IsThereClassVersion( "Laurus" ) ) return "Laurus/11.0";
-      if ( task.IsThereClassVersion( "Phalaris" ) ) return "Phalaris/10.U1";
-      if ( task.IsThereClassVersion( "Arnica" ) ) return "Arnica/10";
+      // The names in Releases are checked in their fixed order and the first one present wins,
+      // whatever other versions the task holds.
+      foreach ( var release in Releases ) {
+        if ( task.IsThereClassVersion( release.Key ) ) return release.Value;
+      }
 
       // Otherwise each class version is parsed as a System.Version, and one that does not parse
       // counts as 0.0; for example "1.2" and "abc" give 1.2 and 0.0, so "1.2" is returned.
       var versions = task
         .Cast<ICollection>()
-        .Select( collection => {
-          if ( !Version.TryParse( GetClass( collection.Class ).Version, out var ver ) ) {
-            ver = new Version();
-          }
-          return ver;
-        } );
+        .Select( collection => ParseClassVersion( collection ) ?? new Version() );
 
       return versions.Max().ToString();
     }
+
+    /// <summary>
+    /// Numeric versions rank below every name in Releases, as they do for the highest version. The
+    /// result is "0.0" if no class has a numeric version or a listed name.
+    /// </summary>
+    public static string GetLowestVersion( this ITask task ) {
+      // A version that does not parse is left out here; counted as 0.0 it would hide the others.
+      var versions = task
+        .Cast<ICollection>()
+        .Select( collection => ParseClassVersion( collection ) )
+        .Where( version => version != null )
+        .ToList();
+
+      if ( versions.Count > 0 ) return versions.Min().ToString();
+
+      for ( var i = Releases.Length - 1; i >= 0; i-- ) {
+        if ( task.IsThereClassVersion( Releases[i].Key ) ) return Releases[i].Value;
+      }
+
+      return new Version().ToString();
+    }
   }
 }
